Enemy destination picking can hang the game or send the monster somewhere meaningless. The roaming and cater-plane searches loop without limit until a path turns up, and the random-point generator retries without limit too. Every navmesh sample ignores whether it found anything, so a failed sample silently reuses whatever point an earlier call left behind. This affects roaming, chase fallback, target selection and note-driven trips. Destination picking should give up after a bounded number of tries and never act on a failed sample. Unreachable targets should be skipped, and note positions far from the navmesh should be ignored.

Most ways this component chooses where to go end in NavMesh.SamplePosition writing into the shared navPoint field, followed by a read of navPoint.position. None of those calls checks the boolean SamplePosition returns. This happens in RndNearPoint (radius 4), NewGenerPoint (radius patrolRange), the chase fallback around the player, the cater-plane search in ToLightPath, and the non-nav branch of GoToPos. When a sample finds nothing, navPoint still holds whatever an earlier sample wrote, and the agent is sent back to an old spot as if it were the new choice.

The second weakness is unbounded loops. Roaming mode 2, on arrival, runs a do-while that calls SetDestination(NewGenerPoint(...)) until the agent hasPath or pathPending. ToLightPath has the same kind of do-while over random points in the catterPlane box. NewGenerPoint itself spins a while loop until a draw falls far enough away. The roaming loop runs inside a single coroutine tick. If the area around the enemy has no reachable navmesh, the do-while never ends and the frame never finishes.

NewGenerPoint has a smaller flaw. It builds the offset from UnityEngine.Random.insideUnitCircle.x and UnityEngine.Random.insideUnitCircle.y, which are two separate draws. The x and z of one offset come from different points, so they are not one point inside the circle, and the rejection test is really judging a mixed vector. The method is public and also serves as a point source for the action manager, so whatever it returns on failure matters outside this class.

I want to keep the structure and make every pick bounded and checked. I considered making the loops yield across frames instead. That would mean turning NewGenerPoint into a coroutine, and it is called synchronously from elsewhere as a Vector3 source, so that shape is wrong. A simple attempt cap fits the existing 0.1 s tick better. If a pick fails, the agent keeps its place, and a later tick will probably pass through the arrival branch again and retry. I expose the cap as a public inspector field, maxPickAttempts, defaulting to 10, so designers can raise it on sparse maps.

NewGenerPoint becomes a for loop over maxPickAttempts. Each draw reads insideUnitCircle once into a Vector2 and uses its x and y. The half-range-squared rejection stays. A draw that passes is sampled, and the method returns navPoint.position only when the sample succeeds. After all attempts fail, it returns transform.position. Staying put is harmless for every caller, while a stale point is not.

Two examples with patrolRange 10. The unit-circle draw (0.3, 0.4) gives the offset (3, 0.1, 4), whose squared length is 25.01. That is below 50, so the draw is rejected, both today and after the change. The draw (0.6, 0.6) gives (6, 0.1, 6), squared 72.01, which is accepted and sampled within 10. Today the loop would keep drawing forever if draws kept failing. Now it stops after ten rejected or unsampleable draws, and the caller gets the current position. With ten tries and roughly half of all draws rejected for distance, giving up should be rare on a normal mesh.

Roaming gets a small private helper, TrySetRandomDestination, that performs the old do-while body at most maxPickAttempts times and reports whether a path exists or is pending. Mode 2 arrival calls it. Start's mode 2 calls it too, so the first destination follows the same rule. Mode 3's exhaustion branch keeps calling NewGenerPoint directly. It switches to mode 1 anyway, and if NewGenerPoint returns the current position the agent arrives immediately and mode 1 refills targets on that arrival.

RndNearPoint is the delicate one, because actTarget ties the chosen index to the RemoveAt on arrival, and targets must not change in between. If the chosen target has no navmesh within 4 units, I return transform.position and leave actTarget as chosen. The agent then reaches that destination at once. Mode 1 or 3 removes targets[actTarget] through the usual path, and the next pick skips the unreachable entry. This reuses the existing bookkeeping instead of editing the list inside the picker. I considered dropping the target inside RndNearPoint, but that would mutate targets behind the caller's back during Start and LightOn. When mode 1 refills from checkPoits, the unreachable checkpoint returns, and it is skipped again the same way. The immediate arrival probably depends on remainingDistance reaching the stopping distance for a destination at the agent's own position; a test should confirm that with the real agent.

In the chase fallback, the two SamplePosition calls now store their result in a flag, and SetDestination(navPoint.position) runs only when a point was found. Otherwise the destination stays as the direct player position just set, and the next chase tick tries again. That is better than sending a hunting monster to a point sampled on some earlier tick.

GoToPos is reordered. For a non-nav position, the sample is taken first. If it finds nothing within 4 units, the call returns without touching moveMod, destination, speed, angular speed or the animator. Otherwise pos is replaced by the sampled point. Then mode 4, SetDestination, speed 3, runAngular and animator speed 1 are applied as before. For example, GoToPos((-5, 1, 30)) on a floor at height 0 still yields mode 4, destination (-5, 0, 30) and speed 3. A note dropped fifty units off the mesh is now ignored. Today it would set mode 4 and send the agent to a leftover navPoint, and mode 4 would persist until that arrival. The isNavPos path is unchanged apart from ordering: GoToPos((0, 0, 39.5), true) still sets the destination directly.

ToLightPath is private and nothing in this class calls it, but it carries the worst loop, so it gets the same treatment. CalculatePath's result is checked, and a failed or cornerless path hands over to RndNearPoint instead of indexing corners[Length-1] on an empty array. The corner scan currently tests actCorner < corners.Length only after reading corners[actCorner], so it can run off the end. I start at Mathf.Min(1, Length-1) and check the bound first, stopping at the last corner. The random box search becomes a bounded for loop that sets a destination only for points that actually sample. If nothing yields a path, it falls back to RndNearPoint. The marker is placed at _navAgent.destination rather than navPoint.position, so it is correct after the fallback too.

Several comments become false and are updated: the mode 2 loop note, the chase fallback note, the RndNearPoint snapping note, the NewGenerPoint description, the ToLightPath summary and the GoToPos header.

Callers will notice three things. NewGenerPoint can now return the current position. RndNearPoint returns the current position for an off-mesh target. GoToPos ignores positions with no navmesh within 4 units. Tests should pin down the following. RndNearPoint still returns (10, 0, 40) for a reachable target. A target far from any mesh yields transform.position and keeps actTarget. GoToPos with an unsnappable position leaves moveMod and agent speed unchanged. NewGenerPoint on an enemy with no mesh nearby returns transform.position instead of hanging. Existing expectations for LightOn and the successful GoToPos must hold unchanged.

@@ -51,6 +51,11 @@
     /// </summary>
     public float maxAttackDist = 4;
     public float patrolRange = 10;
+    /// <summary>
+    /// Upper bound on random draws when picking a destination (NewGenerPoint, roaming and the
+    /// catterPlane search); when every draw fails, the agent keeps its place and retries later.
+    /// </summary>
+    public int maxPickAttempts = 10;
     public float _angle;
     public float _dist;
     private bool isLoop = true;
@@ -101,7 +106,7 @@
                 _navAgent.SetDestination(RndNearPoint());
                 break;
             case 2:
-                _navAgent.SetDestination(NewGenerPoint(transform.position));
+                TrySetRandomDestination();
                 break;
             case 3:
                 _navAgent.SetDestination(RndNearPoint());
@@ -161,10 +166,9 @@
 							break;
 						case 2:
 							// Draws random points until the agent has a path or one is being
-							// computed.
-							do{
-							_navAgent.SetDestination(NewGenerPoint(transform.position));
-							}while (!_navAgent.hasPath && !_navAgent.pathPending);
+							// computed, at most maxPickAttempts times, so a spot without a
+							// reachable navmesh cannot block the frame; a later tick tries again.
+							TrySetRandomDestination();
 							break;
 						case 3:
 							// Mode 3 removes reached targets the same way. When they run out, it
@@ -252,13 +256,19 @@
 							_navAgent.SetDestination(player.transform.position);
 							if ((!(_navAgent.hasPath)))
 							{
+								// When no navmesh point lies within patrolRange, the destination is
+								// left as is and the next tick tries again.
+								bool sampled;
 								if(Mathf.Abs(player.transform.position.y-transform.position.y)>1)
 								{
-									NavMesh.SamplePosition(new Vector3(player.transform.position.x, player.transform.position.y - 1, player.transform.position.z), out navPoint, patrolRange, 1);
+									sampled = NavMesh.SamplePosition(new Vector3(player.transform.position.x, player.transform.position.y - 1, player.transform.position.z), out navPoint, patrolRange, 1);
 								}
 								else
-									NavMesh.SamplePosition(player.transform.position, out navPoint, patrolRange, 1);
-								_navAgent.SetDestination(navPoint.position);
+									sampled = NavMesh.SamplePosition(player.transform.position, out navPoint, patrolRange, 1);
+								if (sampled)
+								{
+									_navAgent.SetDestination(navPoint.position);
+								}
 							}
 						}
 						if (prefabPatrolPoint)
@@ -373,9 +383,15 @@
             }
         }
         
-        // The chosen target is snapped to the navmesh within 4 units using area mask 1.
-        NavMesh.SamplePosition(targets[actTarget].position, out navPoint, 4, 1);
-        return navPoint.position;
+        // The chosen target is snapped to the navmesh within 4 units using area mask 1. When no
+        // navmesh point is found, the current position is returned and actTarget kept: the agent
+        // arrives at once and the arrival branch removes targets[actTarget] as usual, so an
+        // unreachable target is skipped instead of reusing a stale navPoint.
+        if (NavMesh.SamplePosition(targets[actTarget].position, out navPoint, 4, 1))
+        {
+            return navPoint.position;
+        }
+        return transform.position;
     }
     /// <summary>
     /// Случайная точка на сетке, но в пределах заданной зоны
@@ -383,16 +399,45 @@
     /// <returns>Случайная точка</returns>
     public Vector3 NewGenerPoint(Vector3 soursePoint)
     {
-        // The offset is horizontal, up to patrolRange from the current position. Draws repeat
-        // until the squared distance reaches half of patrolRange squared, i.e. about 0.71 of the
-        // range, e.g. 7.07 for a range of 10.
-        Vector3 randomDirection = transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x,0.01f,UnityEngine.Random.insideUnitCircle.y) * patrolRange;
-        while((randomDirection-transform.position).sqrMagnitude<(patrolRange*patrolRange/2)){
-            randomDirection = transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x,0.01f,UnityEngine.Random.insideUnitCircle.y) * patrolRange;
-        }
-        // Модифицируем location, определяя ближайшую доступную точку на сетке
-        NavMesh.SamplePosition(randomDirection, out navPoint, patrolRange, 1);
-        return navPoint.position;
+        // Each draw takes one point of the unit circle as a horizontal offset of up to
+        // patrolRange from the current position. Draws whose squared distance is below half of
+        // patrolRange squared, i.e. closer than about 0.71 of the range (7.07 for a range of 10),
+        // are rejected, and so are draws with no navmesh point within patrolRange. After
+        // maxPickAttempts failed draws the current position is returned, so the caller stays
+        // put instead of heading to a stale point.
+        float minDistSqr = patrolRange * patrolRange / 2;
+        for (int attempt = 0; attempt < maxPickAttempts; attempt++)
+        {
+            Vector2 circle = UnityEngine.Random.insideUnitCircle;
+            Vector3 randomDirection = transform.position + new Vector3(circle.x, 0.01f, circle.y) * patrolRange;
+            if ((randomDirection - transform.position).sqrMagnitude < minDistSqr)
+            {
+                continue;
+            }
+            // Модифицируем location, определяя ближайшую доступную точку на сетке
+            if (NavMesh.SamplePosition(randomDirection, out navPoint, patrolRange, 1))
+            {
+                return navPoint.position;
+            }
+        }
+        return transform.position;
+    }
+    /// <summary>
+    /// Sets NewGenerPoint destinations, at most maxPickAttempts times, until the agent has a path
+    /// or one is being computed.
+    /// </summary>
+    /// <returns>true if a destination with a path or a pending path was set</returns>
+    private bool TrySetRandomDestination()
+    {
+        for (int attempt = 0; attempt < maxPickAttempts; attempt++)
+        {
+            _navAgent.SetDestination(NewGenerPoint(transform.position));
+            if (_navAgent.hasPath || _navAgent.pathPending)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	/// <summary>
 	/// Переключение режима на движение к интересующим объектам
@@ -407,11 +452,16 @@
     }
     /// <summary>
     /// If the path's end lies within patrolRange, it heads there directly. Otherwise catterPlane is
-    /// turned toward the first corner beyond the stopping distance, and random points in its box
-    /// collider are tried until one yields a path.
+    /// turned toward the first corner beyond the stopping distance (or the last corner), and up to
+    /// maxPickAttempts random points in its box collider are tried until one yields a path. A
+    /// failed path calculation, or a box search without a path, falls back to RndNearPoint.
     /// </summary>
     private void ToLightPath(){
-        _navAgent.CalculatePath(targets[actTarget].position, targetPath);
+        if (!_navAgent.CalculatePath(targets[actTarget].position, targetPath) || targetPath.corners.Length == 0)
+        {
+            _navAgent.SetDestination(RndNearPoint());
+            return;
+        }
         if((targetPath.corners[targetPath.corners.Length-1]-transform.position).sqrMagnitude<=patrolRange*patrolRange){
             _navAgent.SetDestination(RndNearPoint());
         }else{
@@ -419,8 +469,8 @@
             Vector3 point2;
             Vector3 randomPoint;
 
-            int actCorner = 1;
-            while ((targetPath.corners[actCorner] - transform.position).sqrMagnitude <= _navAgent.stoppingDistance * _navAgent.stoppingDistance && actCorner < targetPath.corners.Length)
+            int actCorner = Mathf.Min(1, targetPath.corners.Length - 1);
+            while (actCorner < targetPath.corners.Length - 1 && (targetPath.corners[actCorner] - transform.position).sqrMagnitude <= _navAgent.stoppingDistance * _navAgent.stoppingDistance)
             {
                 actCorner += 1;
             }
@@ -428,7 +478,8 @@
 
             BoxCollider cater = catterPlane.GetComponent<BoxCollider>();
             
-            do
+            bool found = false;
+            for (int attempt = 0; attempt < maxPickAttempts && !found; attempt++)
             {
                 // point1 and point2 lie on the two diagonals of the box's top face, offset by half
                 // the collider size from bounds.center; randomPoint is a random blend of the two.
@@ -440,13 +491,22 @@
                                                     UnityEngine.Random.value);
                 randomPoint = Vector3.Lerp(point1, point2, UnityEngine.Random.value);
                 Debug.DrawLine(transform.position, randomPoint, Color.black, 1f);
-                NavMesh.SamplePosition(randomPoint, out navPoint, patrolRange, 1);
-                _navAgent.SetDestination(navPoint.position);
-            } while (!_navAgent.hasPath && !_navAgent.pathPending);
+                // Only points that actually snap to the navmesh become destinations.
+                if (NavMesh.SamplePosition(randomPoint, out navPoint, patrolRange, 1))
+                {
+                    _navAgent.SetDestination(navPoint.position);
+                    found = _navAgent.hasPath || _navAgent.pathPending;
+                }
+            }
+            if (!found)
+            {
+                // No point of the box gave a path: head for a near target instead.
+                _navAgent.SetDestination(RndNearPoint());
+            }
             if (prefabPatrolPoint)
             {
                 Destroy(point);
-                point = Instantiate(prefabPatrolPoint, navPoint.position, Quaternion.identity) as GameObject;
+                point = Instantiate(prefabPatrolPoint, _navAgent.destination, Quaternion.identity) as GameObject;
             }
             
         }
@@ -488,19 +548,19 @@
     public void GoToPos(Vector3 pos, bool isNavPos=false)
     {
         // Mode 4 keeps the arrival branch from retargeting until this point is reached; positions
-        // not already on the navmesh are snapped within 4 units. Speed is fixed at 3 until arrival
-        // restores walking values.
+        // not already on the navmesh are snapped within 4 units. If no navmesh point is found, the
+        // call is ignored and mode, destination and speeds stay as they are. Speed is fixed at 3
+        // until arrival restores walking values.
+        if (!isNavPos)
+        {
+            if (!NavMesh.SamplePosition(pos, out navPoint, 4, 1))
+            {
+                return;
+            }
+            pos = navPoint.position;
+        }
         moveMod = 4;
-        if (isNavPos)
-        {
-            _navAgent.SetDestination(pos);
-        }
-        else
-        {
-            moveMod = 4;
-            NavMesh.SamplePosition(pos, out navPoint, 4, 1);
-            _navAgent.SetDestination(navPoint.position);
-        }
+        _navAgent.SetDestination(pos);
         _navAgent.speed = 3;
         _navAgent.angularSpeed = _actManager.runAngular;
         GetComponent<Animator>().speed = 1;
